The month picker lets the user page to any year and pick any month, with no way for the screen that hosts it to limit which months are valid. A deadline editor, for example, may need to keep the choice within a known span, yet today any click on any cell is reported at once. The picker should accept an optional earliest and latest month, either of which may be open. Paging should stop at the years of those bounds, a view requested outside them should show the nearest allowed year, and clicks on months outside the span should be ignored. Callers that set no limits must see no change.

The picker shows twelve cells for one year. The viewed year is kept in curViewDate, and only its year is used. The prev and next buttons move that year by one with AddYears and redraw. A click on cell mIndex builds the first day of month mIndex+1 in the viewed year. It makes that the selection through SetView(curViewDate, selected) and then raises yearAndMonthSelected with the year and month. Nothing along that path asks whether the month is acceptable. The host screen, which edits a deadline and calls SetView(day, currentDeadline) or SetView(day), gets every click passed through. It would have to reject bad months itself after the picker has already drawn them as selected.

So the gap is a missing notion of bounds, and the picker is the right place for it. Only the picker knows which year is on screen and can stop paging before it reaches a year where nothing could be picked. I want an optional lower and an optional upper bound, each either a month or open. I keep them as two nullable DateTime fields, minMonth and maxMonth, and always normalise them to the first day of their month. After that, comparing them with the selection that HandleClickCallback builds, which is also a first of month, is a plain DateTime comparison. No year-and-month arithmetic is needed in several places.

The public entry point is a single SetLimits(DateTime? minDate, DateTime? maxDate), where null means an open end, plus a small ClearLimits that passes two nulls. I considered two separate setters, one per bound. The check that the upper bound is not before the lower one only makes sense with both in hand, so one call that takes both is simpler to get right. A bound whose month lies before the other bound's month is a caller error. I throw ArgumentException for it instead of silently swapping, because a swapped range would hide the bug. The check runs before any field is assigned, so a rejected call leaves the old limits in place.

Setting limits can leave the current view outside them, so SetLimits passes curViewDate through the same clamp that SetView uses and then redraws. The months list is empty until Awake has filled it, and RefreshView indexes into it whenever the viewed year is the current year. So I only redraw when all twelve cells exist, using the same months.Count != 12 test that HandleOnLanguageWasChanged already uses for the same reason. If SetLimits comes first, the next SetView draws everything anyway.

For paging there are two obvious choices. I could clamp after moving, or refuse to move. Refusing is cleaner. ShowPrevMonthCallback and ShowNextMonthCallback first ask whether the target year, curViewDate.Year - 1 or + 1, still holds at least one allowed month, and return without a redraw if not. A year counts as reachable when it is not below the lower bound's year and not above the upper bound's year. Checking only years and not months here is deliberate. The bound year itself always contains the bound month, so it must stay reachable even if most of its cells are out of range.

SetView currently copies viewDate straight into curViewDate. Both overloads now route it through ClampViewDate. This helper returns the lower bound when the view year is below its year and the upper bound when it is above, and otherwise returns the date as given. Returning the bound date is enough because only the year of curViewDate is ever read. The selection date passed to the two-argument SetView is not clamped. It is the caller's existing value, and hiding or altering it would misrepresent what is stored. The picker keeps showing it with the selected mark when its year is on screen, as today.

Clicks are where the limit really bites. In HandleClickCallback, after the selected date is built, I return early when it falls before minMonth or after maxMonth. Then neither SetView nor the event runs, and the previous selection and view stay exactly as drawn. Both ends are inclusive, so the bound months themselves can be picked.

One visual point remains open. The cells have no disabled look that I can set from here. SetViewState only takes the today and selected flags, and I do not want to give either a second meaning. Out-of-range cells therefore look like normal cells and just do not respond. I put a short comment in RefreshView saying the marks ignore the limits, so nobody later assumes a marked cell is an allowed one. A dimmed state for such cells would be a good follow-up once the cell type offers one.

The prev and next buttons keep their present meaning. CurrentState is 1 when the selection lies in an earlier or later year than the one on screen. That can now produce an odd but honest picture. A selection outside the limits, in a year the user cannot page to, still lights the arrow pointing towards it, while the arrow click does nothing. That is not wrong, since the arrow reports where the selection is and not whether paging is possible, so I leave the state logic alone.

Take limits from January 2024 to June 2025 as an example. The view is 2025 and the user clicks cell index 8. Under the present lines, the selection becomes 1 September 2025, the cell gets the selected mark, and yearAndMonthSelected(2025, 9) fires. Under the new lines, 1 September 2025 is after maxMonth, 1 June 2025, so the click returns at once. No mark moves and nothing is raised. Clicking cell index 5 gives 1 June 2025, which equals the bound and is allowed, so that month is selected and reported as before.

With the same limits, SetView(new DateTime(2030, 3, 15)) shows 2030 today, a year with no valid month. Under the new lines, ClampViewDate sees 2030 above 2025 and returns 1 June 2025, so the label reads 2025. Pressing next while on 2025 moves to 2026 today. Now IsYearInLimits(2026) is false and the view stays on 2025. Pressing prev from 2024 likewise stays put, because 2023 is below the lower bound's year.

Without limits both fields stay null. Every check in IsYearInLimits, IsMonthInLimits and ClampViewDate then falls through to its permissive result. SetView, paging and clicks behave exactly as before, which keeps the deadline editor's SetView and event use untouched. Tests should pin down several cases. First, both inclusive ends are pickable and the months just outside them are not reported. Second, paging stops at each bound year and not one year early. Third, a one-sided limit leaves the other side open. Fourth, SetView outside the limits lands on the nearest bound year. Fifth, SetLimits with the months reversed throws and leaves the previous limits in force. Sixth, SetLimits called before the cells exist does not fail.

The header comment describes the control flow, so I extend it with a sentence about the limits. That way the summary at the top still covers every way the view and selection can change.

@@ -2,7 +2,9 @@
  * Shows the twelve months of one year as a 3 by 4 grid, pages by year, and reports a clicked month
  * through yearAndMonthSelected. Awake builds and titles the cells once. SetView, a prev/next click
  * or a month click sets the viewed year and possibly a selection, then calls RefreshView to redraw
- * the year label and the marks. Cell index i stands for month i + 1 throughout.
+ * the year label and the marks. Cell index i stands for month i + 1 throughout. SetLimits can
+ * restrict the pickable months to a span with optional ends; paging then stops at the years of the
+ * bounds, views outside them move to the nearest bound year, and clicks outside the span are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +45,17 @@
 	/// </summary>
 	DateTime selectedDate;
 
+	/// <summary>
+	/// Earliest month that may be picked, or null when there is no lower bound. Always the first
+	/// day of its month.
+	/// </summary>
+	DateTime? minMonth;
+	/// <summary>
+	/// Latest month that may be picked, or null when there is no upper bound. Always the first
+	/// day of its month.
+	/// </summary>
+	DateTime? maxMonth;
+
 	List<CalendarDigit> months = new List<CalendarDigit>();
 
 	CalendarDigit todayMonth;
@@ -65,7 +78,7 @@
 	{
 		isSelected = false;
 
-		curViewDate = viewDate;
+		curViewDate = ClampViewDate(viewDate);
 		RefreshView();
 	}
 
@@ -73,9 +86,41 @@
 	{
 		isSelected = true;
 
-		curViewDate = viewDate;
+		curViewDate = ClampViewDate(viewDate);
 		selectedDate = selectDate;
 		RefreshView();
+	}
+
+	/// <summary>
+	/// Restricts the months that can be picked to the span from minDate to maxDate, both months
+	/// included. Only their years and months are used; null leaves that end open. Paging stops at
+	/// the years of the bounds and clicks on months outside the span are ignored.
+	/// </summary>
+	public void SetLimits(DateTime? minDate, DateTime? maxDate)
+	{
+		if (minDate.HasValue && maxDate.HasValue && FirstOfMonth(maxDate.Value) < FirstOfMonth(minDate.Value))
+		{
+			throw new ArgumentException("maxDate lies in a month before minDate");
+		}
+
+		minMonth = minDate.HasValue ? FirstOfMonth(minDate.Value) : (DateTime?)null;
+		maxMonth = maxDate.HasValue ? FirstOfMonth(maxDate.Value) : (DateTime?)null;
+
+		curViewDate = ClampViewDate(curViewDate);
+
+		// Before Awake has built all twelve cells there is nothing to redraw; the next SetView does it.
+		if (months.Count == 12)
+		{
+			RefreshView();
+		}
+	}
+
+	/// <summary>
+	/// Lifts both limits, so every month can be picked again.
+	/// </summary>
+	public void ClearLimits()
+	{
+		SetLimits(null, null);
 	}
 
 
@@ -137,12 +182,24 @@
 	
 	void ShowPrevMonthCallback()
 	{
+		// Paging stops at the year of the earliest allowed month.
+		if (!IsYearInLimits(curViewDate.Year - 1))
+		{
+			return;
+		}
+
 		curViewDate = curViewDate.AddYears(-1);
 		RefreshView();
 	}
 
 	void ShowNextMonthCallback()
 	{
+		// Paging stops at the year of the latest allowed month.
+		if (!IsYearInLimits(curViewDate.Year + 1))
+		{
+			return;
+		}
+
 		curViewDate = curViewDate.AddYears(1);
 		RefreshView();
 	}
@@ -153,6 +210,12 @@
 		// month 3.
 		var selected = new DateTime(curViewDate.Year, mIndex+1, 1);
 
+		// A month outside the limits cannot be picked; the click changes nothing and reports nothing.
+		if (!IsMonthInLimits(selected))
+		{
+			return;
+		}
+
 		SetView(curViewDate, selected);
 
 		if (yearAndMonthSelected != null)
@@ -160,6 +223,61 @@
 	}
 
 
+
+	static DateTime FirstOfMonth(DateTime date)
+	{
+		return new DateTime(date.Year, date.Month, 1);
+	}
+
+	/// <summary>
+	/// True when the year holds at least one month within the limits.
+	/// </summary>
+	bool IsYearInLimits(int year)
+	{
+		if (minMonth.HasValue && year < minMonth.Value.Year)
+		{
+			return false;
+		}
+		if (maxMonth.HasValue && year > maxMonth.Value.Year)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True when the month of the date lies within the limits; both bound months count as inside.
+	/// </summary>
+	bool IsMonthInLimits(DateTime date)
+	{
+		var first = FirstOfMonth(date);
+		if (minMonth.HasValue && first < minMonth.Value)
+		{
+			return false;
+		}
+		if (maxMonth.HasValue && first > maxMonth.Value)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Moves a view date whose year lies outside the limits to the nearest bound. Only the year of
+	/// the result matters, as for curViewDate.
+	/// </summary>
+	DateTime ClampViewDate(DateTime viewDate)
+	{
+		if (minMonth.HasValue && viewDate.Year < minMonth.Value.Year)
+		{
+			return minMonth.Value;
+		}
+		if (maxMonth.HasValue && viewDate.Year > maxMonth.Value.Year)
+		{
+			return maxMonth.Value;
+		}
+		return viewDate;
+	}
 
 	void RefreshView()
 	{
@@ -186,6 +304,7 @@
 			todayMonth.SetViewState(true, false);
 		}
 
+		// The marks ignore the limits: a selection given to SetView outside them is still shown.
 		if (isSelected && curViewDate.Year == selectedDate.Year)
 		{
 			selectedMonth = months[selectedDate.Month-1];
